The RP570 master type and function choices do not agree with each other. The import/export function list offers the five Status Indication functions, but Status Indication is missing from every object type list and has no function choices of its own. Check Back Before Execute has a GPC number under Double Commands, yet only Single Commands offers it. Such rows are valid but cannot be set up from the comboboxes. Make both selectable. Existing entries must keep their order, the output type lists must stay as they are, and the import/export function list must keep its current content.

The lists and the number lookup disagree about what a valid RP570 master row is. The comment in the full object type list says it plainly: Status Indication is left out, though GetGpcNumber still accepts its function pairs. The comment on CheckBackBeforeExecute_CBXC says something similar: the function is keyed under Single Commands as GPC 10 and under Double Commands as GPC 12, but GetFunctionTypeList offers it only for the first. So the lookup knows combinations that nobody can pick.

The import and export side makes the gap more visible. GetExcelFunctionTypeList hands out TerminalStatus_TSTA, TerminalEvent_TEV, MemoryContents_MCM, SystemMessage_SYSM and EventRecord_FaultDistance_ERMFD, and its own comment notes that it is the only list that does. A user can therefore choose "Terminal Status - TSTA" as a function, but the object type it belongs to is not among the types on offer.

I read the cause as two sets of function choices kept by hand. One is grouped by object type in GetFunctionTypeList, the other is flat in GetExcelFunctionTypeList, and nothing ties them together. The status functions went into the flat one only. Filling the gap in the grouped list is the main job, but leaving two independent copies invites the same drift with the next function.

Take GetFunctionTypeList("Status Indication"). Today the string matches no case, so the result is an empty list, the same answer a stand-alone type gets, although this type does need a function. Afterwards it returns five entries, starting with "Terminal Status - TSTA" and ending with "Event Record-Fault Distance - ERMFD", in the order the flat list already uses.

Take GetFunctionTypeList("Double Commands") as the second case. Today it gives one entry, "DI General Ouput - GOM". Afterwards it gives two, with "Check Back Before Execute - CBXC" second. I put the new one at the end on purpose: whoever takes the first choice as a default still gets the general output function. The existing spelling "Ouput" stays, because the constants serve as lookup keys as well as display text.

The parameterless GetRowDataTypeList grows from nine types to ten. Status Indication goes last, after Analog Output, so the first nine keep their positions. The station also uses this list as the object type values beside the flat function list, so the type that the status functions need becomes available there too.

The overload that takes a basic type needs more thought, because Status Indication does not fit a single group. Its first two functions have GPC numbers 18 and 19, which count as DIGITAL_INPUT, while the other three, 23 to 25, count as NOT_DEFINED. A row recomputes its basic type from the GPC number, so a status row can end up in either group. If I listed the type only under DIGITAL_INPUT, choosing Memory Contents would leave the row with an empty type list that does not even contain its own type.

So I list Status Indication under both. For DIGITAL_INPUT it follows Single Indication, Double Indication and Digital Input, giving four entries instead of three. NOT_DEFINED gets a case of its own with Status Indication as the only entry, where today it returns nothing. From there a user can still move back by choosing one of the first two status functions. A basic type without a case still gives an empty list.

One consequence of the NOT_DEFINED case deserves a check. If some row carries that basic type before any object type has been chosen, it now sees one choice instead of none. That is probably harmless, since such a row has nothing else to select, but I want to confirm it in the row screen. The other point to check there is a mapped status row: moving from Terminal Event to System Message changes the basic type, and the row already compares old and new basic types when it has mappings, so I expect its existing rule to apply.

I leave DIGITAL_OUTPUT and ANALOG_OUTPUT alone. The station takes the Count of exactly those two lists, so an extra entry there would change a number it works with. Status Indication has no output functions, and the new Double Commands choice is a function, not an object type, so neither count has any reason to move.

For the flat list I considered leaving the eighteen hand-written entries in place, since its content is already right. Building it from GetFunctionTypeList is better, because the grouped choices then become the source and a function added for Digital Input, Single Commands, Digital Output, Analog Output or Status Indication reaches import and export without a second step. The grouped order happens to match the flat order exactly, so nothing moves: two Digital Input functions, three for Single Commands, one for Double Commands, four for Digital Output, three for Analog Output and five for Status Indication, eighteen in all.

Double Commands is the exception. Taking its choices whole would put Check Back Before Execute into the flat list twice, since Single Commands has already contributed it. I add only the general output function there and explain why in a comment. Filtering duplicates in general would mean comparing the text held by ComboBoxRange objects, which is more machinery than one shared function deserves. The price is that a later Double Commands function still has to be added to the flat list by hand.

I do not extend this to the two tilde variants of the DV messages. Both function lists omit them consistently, which looks like a decision rather than an oversight, and adding them would alter the import and export values. Deriving the flat list from the grouped one keeps them out of both. I also reject changing the lookup itself: it already resolves the pairs in question, and the fault lies purely in what is offered. Each comment that describes the old omissions has to change along with the lists, or it would mislead the next reader.

A test should pin the full flat list, text by text and in order, because that is the part I rebuild while promising the same result. It should also check that the parameterless type list has ten entries with Status Indication last, that DIGITAL_INPUT and NOT_DEFINED contain it, and that the DIGITAL_OUTPUT and ANALOG_OUTPUT counts remain three and one. The most useful check walks every type in the full list, passes each offered function to GetGpcNumber together with that type, and uses an empty function where none is offered. No pair should throw, and Double Commands with Check Back Before Execute should give "12".

@@ -52,8 +52,7 @@
         internal const string ImmediateExecute_IXC = "Immediate Execute - IXC";
         /// <summary>
         /// This function is keyed under both Single Commands (GPC 10) and Double Commands (GPC 12),
-        /// and the object type prefix keeps the two apart. GetFunctionTypeList offers it only for
-        /// Single Commands.
+        /// and the object type prefix keeps the two apart. GetFunctionTypeList offers it for both.
         /// </summary>
         internal const string CheckBackBeforeExecute_CBXC = "Check Back Before Execute - CBXC";
         internal const string SIGeneralOuput_GOM = "SI General Ouput - GOM";
@@ -252,8 +251,8 @@
         //if Protocol is RP570.GetRowDataType populates the Data Type combobox
         internal static ArrayList GetRowDataTypeList()
         {
-            // Nine object types in a fresh list on each call; Status Indication is left out of
-            // this list, though GetGpcNumber still accepts its function pairs.
+            // All ten object types in a fresh list on each call. Status Indication comes last, so
+            // the other nine keep their positions.
             ArrayList arl = new ArrayList { new ComboBoxRange(SingleIndication),
                                             new ComboBoxRange(DoubleIndication),
                                             new ComboBoxRange(AnalogInput),
@@ -262,7 +261,8 @@
                                             new ComboBoxRange(SingleCommands),
                                             new ComboBoxRange(DoubleCommands),
                                             new ComboBoxRange(DigitalOutput),
-                                            new ComboBoxRange(AnalogOutput)
+                                            new ComboBoxRange(AnalogOutput),
+                                            new ComboBoxRange(StatusIndication)
                                           };
             return arl;
         }
@@ -271,12 +271,14 @@
         /// Offers object types by basic type. The grouping follows the type names, so Digital Input
         /// is listed under DIGITAL_INPUT even though its GPC numbers give ANALOG_INPUT in
         /// GetBasicType, and Digital Output is listed under DIGITAL_OUTPUT while its numbers give
-        /// ANALOG_OUTPUT.
+        /// ANALOG_OUTPUT. The name Status Indication points to no basic type, so it is listed by
+        /// its GPC numbers instead: under DIGITAL_INPUT for 18 and 19, and under NOT_DEFINED for
+        /// 23 to 25.
         /// </summary>
         internal static ArrayList GetRowDataTypeList(BasicTypes basicType)
         {
             ArrayList arl = new ArrayList();
-            // NOT_DEFINED and any other basic type have no case and return an empty list.
+            // Any basic type without a case returns an empty list.
             switch (basicType)
             {
                 case BasicTypes.DIGITAL_OUTPUT:
@@ -292,6 +294,12 @@
                     arl.Add(new ComboBoxRange(SingleIndication));
                     arl.Add(new ComboBoxRange(DoubleIndication));
                     arl.Add(new ComboBoxRange(DigitalInput));
+                    arl.Add(new ComboBoxRange(StatusIndication));
+                    break;
+                // A row takes this basic type once one of the last three Status Indication
+                // functions is chosen, and its own object type has to stay in the list.
+                case BasicTypes.NOT_DEFINED:
+                    arl.Add(new ComboBoxRange(StatusIndication));
                     break;
                 case BasicTypes.ANALOG_OUTPUT:
                     arl.Add(new ComboBoxRange(AnalogOutput));
@@ -301,9 +309,10 @@
         }
 
         /// <summary>
-        /// Gives the function choices for one object type. Stand-alone types, Status Indication and
-        /// unknown strings fall through and return an empty list, which matches the empty function
-        /// GetGpcNumber expects for the stand-alone types.
+        /// Gives the function choices for one object type. Stand-alone types and unknown strings
+        /// fall through and return an empty list, which matches the empty function GetGpcNumber
+        /// expects for the stand-alone types. GetExcelFunctionTypeList is put together from these
+        /// choices, so their order here is also their order there.
         /// </summary>
         internal static ArrayList GetFunctionTypeList(string objectType)
         {
@@ -322,7 +331,9 @@
                     arl.Add(new ComboBoxRange(SIGeneralOuput_GOM));
                     break;
                 case  DoubleCommands:
+                    // The general output function stays first, as the leading choice.
                     arl.Add(new ComboBoxRange(DIGeneralOuput_GOM));
+                    arl.Add(new ComboBoxRange(CheckBackBeforeExecute_CBXC));
                     break;
                 // Each of the four offered entries has a Digital Output key in GetGpcNumber (14,
                 // 20, 21, 22).
@@ -337,6 +348,15 @@
                     arl.Add(new ComboBoxRange(Unsigned12bit_GOM));
                     arl.Add(new ComboBoxRange(Signed16bit_GOM));
                     break;
+                // The first two functions (18, 19) make the row a DIGITAL_INPUT, the other three
+                // (23, 24, 25) make it NOT_DEFINED.
+                case  StatusIndication:
+                    arl.Add(new ComboBoxRange(TerminalStatus_TSTA));
+                    arl.Add(new ComboBoxRange(TerminalEvent_TEV));
+                    arl.Add(new ComboBoxRange(MemoryContents_MCM));
+                    arl.Add(new ComboBoxRange(SystemMessage_SYSM));
+                    arl.Add(new ComboBoxRange(EventRecord_FaultDistance_ERMFD));
+                    break;
             }
             return arl;
         }
@@ -345,28 +365,18 @@
         internal static ArrayList GetExcelFunctionTypeList()
         {
             // A flat list of all function types with no object type grouping, so a function text
-            // alone cannot tell Single and Double Commands apart for CBXC. It is the only list
-            // here that includes the Status Indication functions, and it leaves out the two tilde
-            // variants.
-            ArrayList arl = new ArrayList { new ComboBoxRange(DVMessage16bit_DVM),
-                                            new ComboBoxRange(DVLongMessage16bit_DVL),
-                                            new ComboBoxRange(ImmediateExecute_IXC),
-                                            new ComboBoxRange(CheckBackBeforeExecute_CBXC),
-                                            new ComboBoxRange(SIGeneralOuput_GOM),
-                                            new ComboBoxRange(DIGeneralOuput_GOM),
-                                            new ComboBoxRange(SetPointMessage_SPM15Bit),
-                                            new ComboBoxRange(SetPointMessage_SPM8Bit),
-                                            new ComboBoxRange(GeneralOutputMessage_GOM16Bit),
-                                            new ComboBoxRange(GeneralOutputMessage_GOM8Bit),
-                                            new ComboBoxRange(SetPointMessage_SPM),
-                                            new ComboBoxRange(Unsigned12bit_GOM),
-                                            new ComboBoxRange(Signed16bit_GOM),
-                                            new ComboBoxRange(TerminalStatus_TSTA),
-                                            new ComboBoxRange(TerminalEvent_TEV),
-                                            new ComboBoxRange(MemoryContents_MCM),
-                                            new ComboBoxRange(SystemMessage_SYSM),
-                                            new ComboBoxRange(EventRecord_FaultDistance_ERMFD),
-                                          };
+            // alone cannot tell Single and Double Commands apart for CBXC. It is put together from
+            // the GetFunctionTypeList choices, so the two tilde variants are left out here as well.
+            ArrayList arl = new ArrayList();
+            arl.AddRange(GetFunctionTypeList(DigitalInput));
+            arl.AddRange(GetFunctionTypeList(SingleCommands));
+            // The Double Commands choices are not taken whole: CBXC is already in the list from
+            // Single Commands and must not appear twice. A new Double Commands function has to be
+            // added here by hand.
+            arl.Add(new ComboBoxRange(DIGeneralOuput_GOM));
+            arl.AddRange(GetFunctionTypeList(DigitalOutput));
+            arl.AddRange(GetFunctionTypeList(AnalogOutput));
+            arl.AddRange(GetFunctionTypeList(StatusIndication));
             // A new ArrayList is built on each call, so a caller that changes it does not affect
             // later calls.
             return arl;
